Two rows of PendenciaFinanceiraHCMRateio can be compared for equality, but the answer is only true or false. When a row has changed, the caller cannot learn which columns differ. A difference in Status_pfhr, LogErros_pfhr or Anexos_pfhr also looks the same as a change in the row's own data.

Let callers get the names of the differing columns, covering the columns equality covers, in the same order. They should be able to leave those three out. Grupo_pfhp stays unreported, as equality ignores it. Passing null should raise ArgumentNullException. Equality, hashing and serialization must not change.

The class gives value equality over its columns, and its own summary says that two instances with the same key but one differing column compare unequal. That is a sound definition, but the result is a single bool. A caller that reads a row, keeps it, and later compares it with a fresh copy learns that something moved and nothing more.

The comment above LogErros_pfhr shows where this hurts most. It says that LogErros_pfhr and Anexos_pfhr take part in equality, so rows that differ only in logged text or attachments are unequal. The last two comparisons in Equals confirm it. A changed log text and a changed amount therefore give the same false, although a caller probably wants to react to them differently.

Take two instances that match in every compared column, except that LogErros_pfhr is null in the first and "Conta inválida" in the second. Today Equals reaches the LogErros_pfhr comparison, finds null against a text, and returns false. The caller has to compare the properties itself to discover that only the log text differs, and every caller with that need has to repeat the work.

I want one method, ColunasDiferentes, that takes the other row and returns the names of the columns in which the two differ. For the pair above it returns a list holding only "LogErros_pfhr". With its second argument, incluirProcessamento, set to false, it returns an empty list, which tells the caller that the rest of the compared columns are the same.

I group Status_pfhr, LogErros_pfhr and Anexos_pfhr as the columns that can be left out. LogErros_pfhr and Anexos_pfhr are the two that the existing comment singles out, and Status_pfhr probably changes at the same moment as the log text. I do not extend the group to other columns, because nothing here establishes that they belong to it. A caller that wants to ignore another column can remove its name from the returned list.

A second example shows that the option hides nothing else. Suppose CodCcu_pfhr is "101" in one row and "102" in the other, Status_pfhr is 0 and 2, and all other compared columns match. The default call returns "CodCcu_pfhr" followed by "Status_pfhr". The call with incluirProcessamento set to false returns only "CodCcu_pfhr", so a real change in the data is still reported when the status moves with it.

The default for incluirProcessamento is true, because then the method and Equals agree: the list is empty exactly when Equals returns true for a non-null argument. If the default left the three columns out, a reader could see Equals return false beside an empty list and suspect a defect. Leaving columns out is the special case, so the call should say so explicitly.

One alternative is to change Equals so that it ignores the three columns. I reject it, because the class summary and the LogErros_pfhr comment both document the present behaviour, and code elsewhere may depend on it. GetHashCode would have to change as well to stay consistent. A separate method gives the new answer and leaves the old one alone.

Another alternative is to build Equals on top of the new method and test whether the list is empty. That would save one copy of the column list, but Equals would then allocate a list and check every column, even when the first one already differs. I prefer to keep Equals as it is and accept a third list. The file header already warns that the existing lists must be edited together, so I extend that warning to cover this one.

The comparisons use the != operator on the same property pairs that Equals tests with ==, so the two cannot disagree on how a value is compared. Strings are compared by content, two null values count as equal, and a null against a value counts as different. For ValRat_pfhr, 100.0m against 100.00m is not a difference, because decimal comparison ignores scale.

Grupo_pfhp needs a deliberate decision. Its comment says that it is serialized but neither compared nor hashed. If the new method reported it, two rows could be equal and still have a non-empty list, which breaks the agreement I want. I leave it out and say so in that comment, so that nobody takes an empty list as proof that Grupo_pfhp matches.

A null argument has to be refused. An empty list means that the compared columns match, which is a wrong answer when there is no second row, and a list of every column would be just as misleading. ArgumentNullException names the parameter and exposes the mistake at the call. The names themselves come from nameof, so renaming a property also updates the reported text.

I make this a method and not a property for two reasons. It needs an argument, and a new public property on this class could be picked up by the table mapping. A method carries no DataMember, so the serialized form stays the same. The PendenciaFinanceiraHCMRateio table name, which the service also uses in its SQL, is untouched. The method exists only on the class, so code that holds the row as IPendenciaFinanceiraHCMRateio needs the concrete type for the receiver, although the argument can be any implementation.

A test should change one compared column at a time and check that the list holds exactly that name, which would catch a forgotten or mistyped column. It should also pin down the order when several columns differ, the empty list for equal rows, and the effect of the option on Status_pfhr, LogErros_pfhr and Anexos_pfhr. Two more cases complete it: rows that differ only in Grupo_pfhp give an empty list, and a null argument throws.

@@ -4,19 +4,23 @@
  * property name, so serialized names match the code. The two object-valued properties have no
  * DataMember and are left out of serialization. Equals and GetHashCode go through the same field
  * list, which keeps equal objects hashing alike only while both lists are edited together.
+ * ColunasDiferentes goes through that list a third time to name the columns that differ, so a
+ * column added to or removed from Equals has to be added or removed there as well.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
     /// <summary>
     /// Equality is by value over the listed columns, not by Num_pfhr alone. Two instances with the
-    /// same key but one differing column therefore compare unequal.
+    /// same key but one differing column therefore compare unequal. Equals does not tell which
+    /// column that is; ColunasDiferentes returns the names of the differing columns.
     /// </summary>
     [Table("PendenciaFinanceiraHCMRateio")]
     [DataContract]
@@ -120,7 +124,8 @@
         public Byte Status_pfhr { get; set; }
         /// <summary>
         /// Free-text columns such as LogErros_pfhr and Anexos_pfhr also take part in equality, so
-        /// rows differing only in logged text or attachments are unequal.
+        /// rows differing only in logged text or attachments are unequal. ColunasDiferentes can
+        /// leave these two out, together with Status_pfhr, to show whether anything else differs.
         /// </summary>
         [DataMember(Name = "LogErros_pfhr")]
         public string LogErros_pfhr { get; set; }
@@ -128,7 +133,8 @@
         public string Anexos_pfhr { get; set; }
         /// <summary>
         /// This member is serialized but is neither compared in Equals nor hashed. Two instances
-        /// differing only here are equal and give the same hash.
+        /// differing only here are equal and give the same hash, and ColunasDiferentes does not
+        /// report the difference.
         /// </summary>
         [DataMember(Name = "Grupo_pfhp")]
         public Int32? Grupo_pfhp { get; set; }
@@ -203,6 +209,78 @@
         }
 
         /// <summary>
+        /// Retorna os nomes das colunas em que o objeto atual difere de outro objeto do mesmo tipo.
+        /// </summary>
+        /// <remarks>
+        /// Verifica as mesmas colunas que Equals, na mesma ordem. Quando
+        /// <paramref name="incluirProcessamento" /> é true, a lista é vazia exatamente quando Equals
+        /// retorna true. Grupo_pfhp, Pagamento e FornecedorObj não são verificados.
+        /// </remarks>
+        /// <param name="other">Um objeto a ser comparado com este objeto.</param>
+        /// <param name="incluirProcessamento">
+        /// false para desconsiderar Status_pfhr, LogErros_pfhr e Anexos_pfhr; true para verificar
+        /// também essas colunas.
+        /// </param>
+        /// <returns>Os nomes das colunas diferentes; uma lista vazia se não houver diferença.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> é null.</exception>
+        public IList<string> ColunasDiferentes(IPendenciaFinanceiraHCMRateio other, bool incluirProcessamento = true)
+        {
+            // A null other has no columns to compare, and an empty list would wrongly mean "no
+            // difference", so it is refused.
+            if (((object)other) == null) throw new ArgumentNullException(nameof(other));
+
+            var colunas = new List<string>();
+            if (this.Num_pfhr != other.Num_pfhr) colunas.Add(nameof(Num_pfhr));
+            if (this.NumPfh_pfhr != other.NumPfh_pfhr) colunas.Add(nameof(NumPfh_pfhr));
+            if (this.DhiPen_pfhr != other.DhiPen_pfhr) colunas.Add(nameof(DhiPen_pfhr));
+            if (this.TipTit_pfhr != other.TipTit_pfhr) colunas.Add(nameof(TipTit_pfhr));
+            if (this.CodFor_pfhr != other.CodFor_pfhr) colunas.Add(nameof(CodFor_pfhr));
+            if (this.CodRat_pfhr != other.CodRat_pfhr) colunas.Add(nameof(CodRat_pfhr));
+            if (this.CodCcu_pfhr != other.CodCcu_pfhr) colunas.Add(nameof(CodCcu_pfhr));
+            if (this.CodPrj_pfhr != other.CodPrj_pfhr) colunas.Add(nameof(CodPrj_pfhr));
+            if (this.CodFas_pfhr != other.CodFas_pfhr) colunas.Add(nameof(CodFas_pfhr));
+            if (this.CodRed_pfhr != other.CodRed_pfhr) colunas.Add(nameof(CodRed_pfhr));
+            if (this.CtaFin_pfhr != other.CtaFin_pfhr) colunas.Add(nameof(CtaFin_pfhr));
+            if (this.TipTis_pfhr != other.TipTis_pfhr) colunas.Add(nameof(TipTis_pfhr));
+            if (this.CodCif_pfhr != other.CodCif_pfhr) colunas.Add(nameof(CodCif_pfhr));
+            if (this.CodTrs_pfhr != other.CodTrs_pfhr) colunas.Add(nameof(CodTrs_pfhr));
+            if (this.SerNfi_pfhr != other.SerNfi_pfhr) colunas.Add(nameof(SerNfi_pfhr));
+            if (this.VncTit_pfhr != other.VncTit_pfhr) colunas.Add(nameof(VncTit_pfhr));
+            if (this.TipCol_pfhr != other.TipCol_pfhr) colunas.Add(nameof(TipCol_pfhr));
+            if (this.NumCad_pfhr != other.NumCad_pfhr) colunas.Add(nameof(NumCad_pfhr));
+            if (this.CodCal_pfhr != other.CodCal_pfhr) colunas.Add(nameof(CodCal_pfhr));
+            if (this.IniPer_pfhr != other.IniPer_pfhr) colunas.Add(nameof(IniPer_pfhr));
+            if (this.IniFer_pfhr != other.IniFer_pfhr) colunas.Add(nameof(IniFer_pfhr));
+            if (this.DatDem_pfhr != other.DatDem_pfhr) colunas.Add(nameof(DatDem_pfhr));
+            if (this.CodDep_pfhr != other.CodDep_pfhr) colunas.Add(nameof(CodDep_pfhr));
+            if (this.CodSin_pfhr != other.CodSin_pfhr) colunas.Add(nameof(CodSin_pfhr));
+            if (this.RatGps_pfhr != other.RatGps_pfhr) colunas.Add(nameof(RatGps_pfhr));
+            if (this.StsOpr_pfhr != other.StsOpr_pfhr) colunas.Add(nameof(StsOpr_pfhr));
+            if (this.TipAgr_pfhr != other.TipAgr_pfhr) colunas.Add(nameof(TipAgr_pfhr));
+            if (this.CodNtg_pfhr != other.CodNtg_pfhr) colunas.Add(nameof(CodNtg_pfhr));
+            if (this.ValRat_pfhr != other.ValRat_pfhr) colunas.Add(nameof(ValRat_pfhr));
+            if (this.NumTit_pfhr != other.NumTit_pfhr) colunas.Add(nameof(NumTit_pfhr));
+            if (this.OriGps_pfhr != other.OriGps_pfhr) colunas.Add(nameof(OriGps_pfhr));
+            if (this.CodOem_pfhr != other.CodOem_pfhr) colunas.Add(nameof(CodOem_pfhr));
+            if (this.DatEnt_pfhr != other.DatEnt_pfhr) colunas.Add(nameof(DatEnt_pfhr));
+            if (this.DatEmi_pfhr != other.DatEmi_pfhr) colunas.Add(nameof(DatEmi_pfhr));
+            if (this.ModPag_pfhr != other.ModPag_pfhr) colunas.Add(nameof(ModPag_pfhr));
+            if (this.FilSap_pfhr != other.FilSap_pfhr) colunas.Add(nameof(FilSap_pfhr));
+            if (this.TipCif_pfhr != other.TipCif_pfhr) colunas.Add(nameof(TipCif_pfhr));
+            if (this.CodUsu_pfhr != other.CodUsu_pfhr) colunas.Add(nameof(CodUsu_pfhr));
+            if (this.UsrCad_pfhr != other.UsrCad_pfhr) colunas.Add(nameof(UsrCad_pfhr));
+            if (this.DtCad_pfhr != other.DtCad_pfhr) colunas.Add(nameof(DtCad_pfhr));
+
+            // Status, log text and attachments come last, as in Equals, so they can be skipped
+            // together without disturbing the order of the other columns.
+            if (!incluirProcessamento) return colunas;
+            if (this.Status_pfhr != other.Status_pfhr) colunas.Add(nameof(Status_pfhr));
+            if (this.LogErros_pfhr != other.LogErros_pfhr) colunas.Add(nameof(LogErros_pfhr));
+            if (this.Anexos_pfhr != other.Anexos_pfhr) colunas.Add(nameof(Anexos_pfhr));
+            return colunas;
+        }
+
+        /// <summary>
         /// Serve como uma função hash padrão.
         /// </summary>
         /// <returns>
